Asking for one page of the insured assign benefit list reads every matching row from the database and then throws most of them away in memory. The cost of showing a page therefore follows the size of the table, not the size of the page. A page request should fetch only the rows it returns, while still reporting how many rows match. Rows that tie on the chosen sort column should keep a fixed order by ID, so none repeats or goes missing between pages. Filters, page numbering, out-of-range requests and the recently updated list must otherwise answer as they do now.

GetPage is a paging method in its signature only. It builds a SELECT * with a WHERE and an ORDER BY but no LIMIT, loads the result into dataTable, takes filterCount from dataTable.Rows.Count, and only then uses Skip and Take to pick out the rows that were asked for. The page is cut after the expensive part is already done.

Take 1,000 matching rows with page 3 and pageSize 25. Today all 1,000 rows travel from the server, filterCount becomes 1000, Skip(75).Take(25) picks 25 of them, and CopyToDataTable copies those into a new table. The next page repeats the whole read. What I want for the same input is one count that returns 1000 and one SELECT that ends in LIMIT 75, 25, so 25 rows travel and the caller receives the same 25 rows.

The cause is that filterCount and the page come from one result set. As long as the count is the length of a loaded table, the whole table has to be loaded. Separating the two questions is the real change: the database counts the matches, then returns the slice. GetCount already asks for a Count(*) on this table through Client.GetValue, so the pattern is there and only lacks a condition and its parameters.

I could fetch the count in the same statement, with a window function or a found-rows call. The first depends on the server version, and the second needs two statements on one connection, which I would have to check in Client. Materialising the lazy sequence with ToList is the smallest step the present code suggests, but it only saves a second pass over rows that should not have been loaded at all. Two plain queries are the dull choice and the right one.

The method has a habit at the edges that I intend to keep. When filterCount < pageSize, it returns a copy of the whole table whatever the page number is. With 10 matches, pageSize 25 and page 2, the caller gets all 10 rows today. A bare LIMIT 50, 25 would give none. So the offset is 0 whenever filterCount is below pageSize, and the statement for this input ends in LIMIT 0, 25, which again gives the 10 rows. With exactly 25 matches the comparison is false, so page 1 is empty both before and after.

Negative numbers need the same care. Skip treats a negative count as zero and Take with a negative count yields nothing, whereas MySQL rejects a negative value in LIMIT. With 60 matches, page -1 and pageSize 25 give the first 25 rows today; Math.Max(0, page * pageSize) keeps that answer. A negative pageSize yields an empty table today, and clamping the row count to 0 yields an empty table again. I put these clamps in GetPage and not in the shared query text, because the recently updated list puts its numbers into LIMIT unclamped and I do not want to change what it does with bad input.

Sorting needs more than it has today. With LIMIT in the statement, MySQL is free to order tied rows differently from one request to the next, since each request may be executed with a different plan. A sort column with few distinct values, as a Disabled flag has, would make this easy to hit: a row could appear on two pages and another on none. Adding InsuredAssignBenefitId as the last sort key settles every tie. It comes after the optional DESC, so it stays ascending in both directions. That is the one difference a caller can notice in the rows, because the order of ties is left to the server today.

GetPageByLastUpdate already cuts its page in the database, but it assembles the statement in an awkward way. It formats a query that contains the date condition and then removes that condition by searching for its exact text when lastUpdate is null. The parameter is added even then. Once GetPage needs the same SELECT, WHERE, ORDER BY and LIMIT shape, keeping two copies of it makes little sense, and the search and replace would break silently if the spacing of the text changed.

So both methods will hand a condition, a sort order, an offset and a row count to one private builder. For the recently updated list the condition is either empty or the LastUpdate comparison, and the parameter goes in only together with it. Page 3 with pageSize 25 still gives LIMIT 75, 25 ordered by InsuredAssignBenefitId, and a null date still means no condition. The statement differs only in whitespace.

The table handed back deserves a thought. GetPage puts a table into a fresh DataSet, and a DataTable that already belongs to one cannot be added to another. Today that is avoided because the result is always a copy, a clone or a new table. Client.GetDataTable probably gives a free-standing table, but that still has to be checked, so I keep a Copy. It now copies at most one page, which costs little, and an empty page still carries its columns because the SELECT names them even when no row comes back.

Two statements also mean a small window between them. If a row is inserted after the count and before the page is read, filterCount can be one behind the rows. For a lookup table that rarely changes I accept that. A transaction around two reads would be out of proportion, and separate page requests can see different contents today anyway.

Nothing has to change outside this class. The signatures of GetPage, GetCount and GetPageByLastUpdate stay as they are, and the HL7 insurance segment code uses GetById and GetByCode, which are not involved. GetCount moves onto the shared counting method with an empty condition, so the total and the filtered count cannot drift apart. Skip, Take and Any were the reason for System.Linq here, so that using goes, and the header comment, which speaks of an in-memory page, has to say what is now true.

Tests against a real database should pin the answers at the edges. With pageSize 25, I would cover 60 matches at pages 0, 2 and 3, expecting 25, 10 and 0 rows with filterCount 60 each time, then 10 matches at page 2, expecting all 10, and 25 matches at page 1, expecting none. Page -1 and a negative pageSize belong in the same group, because those are the inputs where LIMIT and Skip part ways.

One more test should walk every page of a list sorted on a column full of ties, in both directions, and assert that each ID turns up exactly once. For the recently updated list, a null date and a set date are enough to show that the condition comes and goes with its parameter. If the client can be substituted, a check that the page statement contains LIMIT would guard the purpose of the work, since the returned rows alone cannot reveal a return to loading everything.

@@ -1,7 +1,8 @@
 /*
  * Serves a shared lookup table of insured assign benefit entries, each row holding a code, a
  * description and a Disabled flag. Single values and rows are read by ID or by code, and lists
- * come whole, as a count, as an in-memory page or as a page of recently updated rows. Every query
+ * come whole, as a count, as a filtered and sorted page or as a page of recently updated rows. The
+ * database cuts both kinds of page, so only the rows of the page are read. Every query
  * names the table through the {SharedTablesPrefix} token, which Client resolves, and each write is
  * followed by a refresh of the shared data set cache and a clear of the cache client entry.
  */
@@ -11,7 +12,6 @@
   using System;
   using System.Collections.Generic;
   using System.Data;
-  using System.Linq;
 
   public class ListInsuredAssignBenefits : DataAccessObject, IListInsuredAssignBenefits
   {
@@ -22,8 +22,16 @@
     }
     public int GetCount()
     {
-      var query = "SELECT Count(*) FROM {SharedTablesPrefix}ListInsuredAssignBenefits";
-      return Client.GetValue<int>(query);
+      return CountRows("", new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Counts the rows that meet the given WHERE clause; an empty clause counts the whole table.
+    /// </summary>
+    private int CountRows(string where, Dictionary<string, object> parameters)
+    {
+      var query = "SELECT Count(*) FROM {SharedTablesPrefix}ListInsuredAssignBenefits " + where;
+      return Client.GetValue<int>(query, parameters);
     }
 
     public string GetCodeById(int id)
@@ -72,6 +80,11 @@
       return Client.GetDataRow(query, parameters);
     }
 
+    /// <summary>
+    /// Returns one page of the rows that match the filter, page 0 being the first, and sets
+    /// filterCount to the number of all matches. When there are fewer matches than pageSize, every
+    /// page number gives all of them.
+    /// </summary>
     public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true)
     {
       var where = "";
@@ -101,44 +114,58 @@
 
       if (!orderAscending) { orderBy += " DESC"; }
 
+      // Rows may tie on the sort column, and LIMIT alone would let ties change places between
+      // requests. The ID settles them, so all pages are cut from one fixed order.
+      orderBy += ", InsuredAssignBenefitId";
+
+      filterCount = CountRows(where, parameters);
+
+      // Fewer matches than pageSize are returned whole for any page number. A page before the first
+      // starts at the first row.
+      var offset = filterCount < pageSize ? 0 : Math.Max(0, page * pageSize);
+
+      // LIMIT accepts no negative number, so a negative pageSize is read as zero rows.
+      var selectQuery = BuildPageQuery(where, orderBy, offset, Math.Max(0, pageSize));
+
+      // The copy belongs to no data set yet, so it can be added to the one returned below.
+      var resultDataTable = Client.GetDataTable(selectQuery, parameters).Copy();
+
+      return new DataSet
+      {
+        Tables = { resultDataTable }
+      };
+    }
+
+    public DataSet GetPageByLastUpdate(int page, int pageSize, DateTime? lastUpdate)
+    {
+      var where = "";
+      var parameters = new Dictionary<string, object>();
+      if (lastUpdate.HasValue)
+      {
+        where = "WHERE LastUpdate >= ?lastUpdate";
+        parameters.Add("?lastUpdate", lastUpdate);
+      }
+
+      // The offset and count go straight into LIMIT: page 3 with pageSize 25 gives LIMIT 75, 25.
+      // Ordering by ID makes successive pages follow one fixed order.
+      var query = BuildPageQuery(where, "InsuredAssignBenefitId", page * pageSize, pageSize);
+
+      return Client.GetDataSet(query, parameters);
+    }
+
+    /// <summary>
+    /// Builds the SELECT for one page. The WHERE clause may be empty; offset and rowCount are used
+    /// as given, so the caller decides what to do with negative numbers.
+    /// </summary>
+    private static string BuildPageQuery(string where, string orderBy, int offset, int rowCount)
+    {
       // The doubled braces survive interpolation as the literal {SharedTablesPrefix} token, while
       // where and orderBy are inserted as plain SQL text.
-      var selectQuery = $@"SELECT * 
+      return $@"SELECT * 
                             FROM {{SharedTablesPrefix}}ListInsuredAssignBenefits 
                             {where}
-                            ORDER BY {orderBy}";
-
-      var dataTable = Client.GetDataTable(selectQuery, parameters);
-
-      filterCount = dataTable.Rows.Count;
-
-      // Without ToList this sequence is lazy, so Any and CopyToDataTable below each run Skip and
-      // Take over the table again.
-      var pageRows = dataTable.AsEnumerable().Skip(page * pageSize).Take(pageSize);
-      var resultDataTable = filterCount < pageSize ? dataTable.Copy() : (pageRows.Any() ? pageRows.CopyToDataTable() : dataTable.Clone());
-
-      return new DataSet
-      {
-        Tables = { resultDataTable }
-      };
-    }
-
-    public DataSet GetPageByLastUpdate(int page, int pageSize, DateTime? lastUpdate)
-    {
-      // The offset and count go straight into LIMIT: page 3 with pageSize 25 gives LIMIT 75, 25.
-      // Ordering by ID makes successive pages follow one fixed order.
-      var query = string.Format(@"SELECT * FROM {{SharedTablesPrefix}}ListInsuredAssignBenefits WHERE LastUpdate >= ?lastUpdate ORDER BY InsuredAssignBenefitId LIMIT {0}, {1}", page * pageSize, pageSize);
-      if (!lastUpdate.HasValue)
-      {
-        query = query.Replace("WHERE LastUpdate >= ?lastUpdate ", "");
-      }
-      // The ?lastUpdate parameter is added even when its condition was removed and its value is
-      // null.
-      var parameters = new Dictionary<string, object>
-      {
-        { "?lastUpdate", lastUpdate }
-      };
-      return Client.GetDataSet(query, parameters);
+                            ORDER BY {orderBy}
+                            LIMIT {offset}, {rowCount}";
     }
 
     public void Insert(int nInsuredAssignBenefitId, string strCode, string strDescription, bool bDisabled)
